When a v4 transmittal is migrated, any contact or employee on it with no counterpart in the new system is dropped from the recipients without a trace. Anyone reading the migrated feed item takes the recipient list as complete. The feed item's message should state which v4 project contacts and employees were not carried over, by their v4 ids. Messages of fully translated transmittals should stay as they are.

The migration turns the recipients of a legacy transmittal into new project contact ids by way of key maps. For contacts, GetContactsPartOfTx works from the legacy links, and as its own comment says, ids with no mapping drop out. Employees go through GetProjectContactsForTxEmployees, which probably skips anyone who has no staff row or no key map entry. What survives goes through Distinct into CreateTransmittal. Nothing in the callback compares that list with what the legacy transmittal held, so a shortened recipient list looks exactly like a complete one. For a document record, who received it matters as much as what was sent.

The feed item message is the natural place for this. It is what a user opens, and it already carries legacy facts in this migration, probably as lines starting with an @ label, so I follow that form. A trace log entry would reach only whoever ran the migration. Creating placeholder contacts would invent records and portal access for people nobody chose to migrate. I write the v4 ids and not just a count, because an id can be looked up in the legacy data while a count only says that something is missing.

The text has to be added after the employees have been loaded and before CreateTransmittal is called, since that call presumably saves the feed item. A small helper, GetUnmigratedRecipientsText, builds it from the same lists the migration already holds. A contact counts as missing when no ProjectContactKeyMap entry has its LegacyId. An employee counts as missing unless there is a staff row with that id for which GetLegacyEmployeeId gives something other than 0. I do not compare list lengths for contacts, because a repeated link or a duplicate key map entry would make the numbers disagree for the wrong reason.

Take a transmittal linked to project contacts 501 and 502 and to employee 77, where only 501 has a mapping. Today the new item gets the contact mapped from 501 along with the creator, and the message says nothing of 502 or 77. With the helper, the recipients are the same, but the message gains "@Project contacts not migrated (v4 ids): 502" and, on its own line, "@Employees not migrated (v4 ids): 77". If all three are mapped, the helper returns an empty string and the message is unchanged. An id linked twice appears once, because both lists are made distinct.

migrateTransmittals keeps its signature, so the migration step that calls it with the connection and the organisation id is unaffected. Feed items migrated earlier are not revisited by this. Tests should pin down the mixed case above, a transmittal with only a missing employee so that no contact line appears, the fully mapped case with its untouched message, and a repeated unmapped link that is listed once. They should also confirm that the recipient ids passed on are the same as before.

@@ -125,6 +125,10 @@
                 projectContactsInTx.AddRange(projectContactForTxEmployees.Select(x => x.Id));
 
 
+                // Recipients without a counterpart are missing from projectContactsInTx, so the
+                // message names them before the feed item is created.
+                feedItem.Message += GetUnmigratedRecipientsText(item, txEmployees, state);
+
                 // Distinct drops ids that arrive through more than one route, e.g. a creator who
                 // is also listed as a transmittal contact is added once.
                 var createdFeedItem = CreateTransmittal(organisationId, projectIdMap.KeylongValue, feedItem, projectContactsInTx.Distinct().ToList(), transmittal);
@@ -433,6 +437,39 @@
 
             return state.StaffKeyMap.Where(x => x.OrganisationId == organisationId && employeeIdsInLegacyTx.Contains(x.LegacyId)).Select(x => x.KeylongValue).ToList();
         }
+
+        /// <summary>
+        /// Builds the message lines that list the legacy ids of project contacts and employees on
+        /// the transmittal that have no mapping; the text is empty when all of them are mapped.
+        /// </summary>
+        private string GetUnmigratedRecipientsText(LegacyTransmittal legacyTransmittal, List<TransmittalEmployee> txEmployees, TransmittalMigrationState state)
+        {
+            var unmigratedContactIds = state.TransmittalContacts
+                .Where(eachTxContact => eachTxContact.TransmittalId == legacyTransmittal.Id)
+                .Select(eachTxContact => Convert.ToInt64(eachTxContact.ProjectContactId))
+                .Where(eachId => !state.ProjectContactKeyMap.Any(eachKeyMap => eachKeyMap.LegacyId == eachId))
+                .Distinct().ToList();
+
+            var unmigratedEmployeeIds = txEmployees
+                .Where(eachTxEmployee => !state.Staff.Any(stf => stf.Id == eachTxEmployee.EmployeeId && GetLegacyEmployeeId(state, stf) != 0))
+                .Select(eachTxEmployee => Convert.ToInt64(eachTxEmployee.EmployeeId))
+                .Distinct().ToList();
+
+            var text = string.Empty;
+
+            if (unmigratedContactIds.Count > 0)
+            {
+                text += "@Project contacts not migrated (v4 ids): " + string.Join(", ", unmigratedContactIds) + Environment.NewLine;
+            }
+
+            if (unmigratedEmployeeIds.Count > 0)
+            {
+                text += "@Employees not migrated (v4 ids): " + string.Join(", ", unmigratedEmployeeIds) + Environment.NewLine;
+            }
+
+            return text;
+        }
+
         private List<long> GetContactsPartOfTx(long organisationId, AccountConnection connection, LegacyTransmittal legacyTransmittal, TransmittalMigrationState state)
         {
             // Legacy contact links hold project contact ids, translated here through the project
